A window whose events list holds an entry that is empty or not a TBTap fails with a bare cast or null exception when taps are hooked up, and later entries get no taps. Report which window and entry is wrong, and keep the valid ones working.

Settings.SubscribeEvents walks events with a foreach whose loop variable is typed TBTap, so every element is cast implicitly. The array can hold other components, because the cast is needed at all. A wrong entry raises InvalidCastException, and an empty one passes the cast and then raises NullReferenceException on OnTap. Neither exception names the window or the position in the array, and the loop stops there. This probably runs as part of showing the window, so the rest of the show is likely lost too.

I want the mistake reported where it is found, with enough detail to fix it in the inspector, and the remaining taps attached. Throwing a better-worded exception would still leave the later buttons dead, and skipping silently would hide a setup error. So I log an error with the window name, the index and what was found there, then carry on. An index loop supplies the position. UnsubscribeEvents has the same cast, so it has to tolerate the same entries, or the failure only moves to the hide. It stays quiet, since the problem is already reported on subscribing.

Take events holding a TBTap, a plain TBComponent and another TBTap. Today the first is subscribed, the second throws and the third is never reached. With the new lines the first and third are subscribed, and the log says that events[1] is a TBComponent where a TBTap is expected. If slot 1 is empty instead, the message calls it missing.

Unity's null comparison also treats a destroyed tap as null, so one that is already gone on subscribing is now reported as missing. On unsubscribing I test the type rather than null, so a tap destroyed in between is still detached. Null and empty arrays skip both loops as before; the existing window tests pass an empty array. A test should pin down the mixed array: both valid taps reach SendEvent, one error is logged, and unsubscribing does not throw.

@@ -126,10 +126,18 @@
 		{
 			if (this.events != null && this.events.Length > 0)
 			{
-				// The foreach casts every entry to TBTap, so each entry in events must be a TBTap.
-				foreach (TBTap animation in this.events)
-				{
-					animation.OnTap += win.SendEvent;
+				// Only TBTap entries can be subscribed; any other entry is reported and skipped.
+				for (var i = 0; i < this.events.Length; ++i)
+				{
+					var tap = this.events[i] as TBTap;
+					if (tap == null)
+					{
+						var found = (this.events[i] == null) ? "missing" : "a " + this.events[i].GetType().Name;
+						Debug.LogError("Window '" + win.name + "': events[" + i + "] is " + found + ", expected a TBTap; its taps are ignored.");
+						continue;
+					}
+					
+					tap.OnTap += win.SendEvent;
 				}
 			}
 		}
@@ -138,9 +146,10 @@
 		{
 			if (this.events != null && this.events.Length > 0)
 			{
-				foreach (TBTap animation in this.events)
-				{
-					animation.OnTap -= win.SendEvent;
+				foreach (var component in this.events)
+				{
+					// Other entries were reported by SubscribeEvents and hold no subscription.
+					if (component is TBTap) ((TBTap)component).OnTap -= win.SendEvent;
 				}
 			}
 		}
